Analytics events can be lost while the application is running. The queue is filled by callers and emptied by a background task with nothing coordinating the two. A single failed send, or an unlucky start, also ends the background task silently, so nothing is reported for the rest of the session. An idle queue is polled, which can hold an event back for up to half a second. Make event delivery dependable: safe to call from any thread, prompt, in order, and able to carry on after a failed send. Existing callers and the reported values must stay as they are.

The delivery path here is a plain Queue<GAMessage> shared by two sides. SendGAReport calls Enqueue on whatever thread the caller happens to be on, while the task started in the constructor reads Count and calls Dequeue on its own thread. No lock surrounds either side. Queue<T> makes no promise about simultaneous writers, or about a writer racing a reader, so its head, tail and size can disagree when both sides move at once. The result may be a lost event, a null message, or an exception out of Dequeue.

The second weakness is what any exception does to the loop. The while loop has no try around its body, so whatever escapes from SendGAReport on the service, from Dequeue, or from the name handling leaves the lambda and faults gaTask. Nothing in that loop restarts it. Callers notice nothing, because SendGAReport on this class only enqueues; messages simply pile up in memory and none goes out until the application is started again. For a reporting channel that is a poor trade: one bad moment costs the whole session.

There is also a start-up race in the idle branch. It calls gaTask.Wait(500) from inside the very task that gaTask is meant to refer to, and that field is only assigned once StartNew has returned. If the task gets going quickly and finds the queue empty before the constructor thread completes the assignment, gaTask is still null and the call throws a NullReferenceException. That lands in the same hole as above: the loop is over before it has sent anything. The window is narrow, since the service lookup comes first, but it exists.

When the race is won, the wait works as a sleep, because a task waiting on itself can never finish and so the timeout always runs out. An event queued just after the check therefore sits for close to 500 ms, and an idle application wakes about twice a second for nothing. Cancellation has the same delay, as the token is only looked at between passes.

I want one primitive that covers hand-over, waiting and cancellation together, and BlockingCollection<GAMessage> does so. Its default backing store is a ConcurrentQueue, so events leave in the order they were added. Add is safe from any number of threads, and GetConsumingEnumerable with the token sleeps until an item arrives or cancellation is requested. A lock around the existing queue would cure the corruption but keep the polling and the self-wait; a ConcurrentQueue alone has the same shortfall. Adding a separate wait handle would rebuild by hand what the collection already offers.

The loop body moves out of the constructor into SendQueuedMessages, with the work for one event in SendMessage. That split matters for the error handling, because there are two different boundaries. A failure while sending belongs to a single event, so SendMessage catches it and gives up only that event. Cancellation belongs to the loop as a whole, so SendQueuedMessages catches OperationCanceledException outside the foreach and returns normally. Should the service itself throw an OperationCanceledException, the inner catch takes it first, and it is not mistaken for a shutdown.

I do not retry a failed event. A retry needs a limit and a delay, and it risks counting an event twice if the request arrived but its answer did not. Dropping one event and moving to the next is the modest promise that fits analytics. Take three disk choices in a row, labelled Desktop, Documents and Downloads, and suppose the first send throws. Under the present lines the task faults and neither Documents nor Downloads is ever sent. Under the new lines Desktop is lost, and the other two follow in order.

What goes over the wire must not shift. For category Scan, action Scan_FileSystemTypeScan and label NTFS, the present code removes "Scan_" from the action name and passes Scan, FileSystemTypeScan and NTFS. The new code computes the same strings in the same argument order; it merely reuses categoryStr where the enum name is looked up a second time today. The tracking identifier, application name, version and dimension arguments are carried across untouched, and dimension is still read at the moment of sending, so a change in that value reaches events exactly as it does now.

A missing service needs a decision. Today weblogService is fetched once, and if it is null the loop idles forever without sending, since it never asks again. With a blocking loop I would otherwise take messages out only to fail on each of them, so SendQueuedMessages returns straight away in that case. The visible outcome is the same: calls are accepted and nothing is reported. The lookup stays on the background task, so its timing relative to the constructor does not move.

The consumer now spends most of its life blocked, so I start it with TaskCreationOptions.LongRunning, which hints that it deserves its own thread and should not occupy a pool worker. I also pass TaskScheduler.Default explicitly. The present StartNew call picks up whichever scheduler is current; if the singleton were first created inside a task tied to the user interface, this endless loop would land there. A lambda remains as the argument, which keeps overload resolution as simple as it is now.

Shutdown keeps its meaning. Disposed still only requests cancellation and does not wait, a send in progress still completes, and events still queued are still not sent, because the enumeration checks the token before handing out another item. The difference is that an idle loop ends at once. I considered draining the queue on exit, but that would hold up closing on network calls, which is a separate choice. A late SendGAReport also stays harmless, since I never call CompleteAdding and Add therefore keeps accepting messages.

Callers across the views pass a category, an action and usually a label, and that signature does not change. A test with a fake service should pin down four things: events added from several threads all arrive exactly once; events from one thread arrive in order; a fake that throws on the first call still receives the second; and cancelling while idle completes the task promptly. The private constructor and the IoC lookup make that awkward to arrange, so the fake probably has to be registered in the container before the first GetInstance call.

@@ -1,15 +1,16 @@
 /*
  * Sends analytics events from a background queue. GetInstance lazily creates a single instance
  * with double-checked locking; its constructor reads registration state, builds a custom-dimension
- * suffix from the assembly version and registered flag, and starts a task that sends one queued
- * message per pass through IWebLogService, waiting up to 500 ms when the queue is empty.
+ * suffix from the assembly version and registered flag, and starts a task that sleeps until a
+ * message is queued, then sends the messages one at a time through IWebLogService. A send that
+ * throws loses only its own message.
  * SendGAReport only enqueues, and Disposed cancels the loop.
  */
 using AnyDataRecovery.Service;
 using AppService;
 using AppService.Core;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,7 +47,8 @@
 
         private IRegisterService regService;
         private IWebLogService weblogService;
-        private Queue<GAMessage> messageQueue;
+        // Filled by SendGAReport on any thread, emptied only by the background task.
+        private BlockingCollection<GAMessage> messageQueue;
         private Task gaTask;
         private CancellationTokenSource tokenSource;
         private string version = string.Empty;
@@ -72,32 +74,12 @@
 
             dimension = string.Format("&cd1={0}&cd2={1}", version, Convert.ToInt32(!isTrial));
 
-            messageQueue = new Queue<GAMessage>();
+            messageQueue = new BlockingCollection<GAMessage>();
 
             tokenSource = new CancellationTokenSource();
 
-            gaTask = Task.Factory.StartNew(() =>
-            {
-                weblogService = IoC.Get<IWebLogService>();
-                while (!tokenSource.IsCancellationRequested)
-                {
-                    if (weblogService != null && messageQueue.Count > 0)
-                    {
-                        var msg = messageQueue.Dequeue();
-                        // The action name is sent with its category name and underscore removed,
-                        // so an action named Cat_Start under category Cat is sent as Start.
-                        string actionStr = Enum.GetName(typeof(GAction), msg.Action);
-                        string categoryStr = Enum.GetName(typeof(GACategory), msg.Category);
-                        weblogService.SendGAReport("UA-000000000-0", AppService.AppService.AppConfig.Name, version,
-                            Enum.GetName(typeof(GACategory), msg.Category), actionStr.Replace(categoryStr + "_", ""), msg.Label, dimension);
-                    }
-                    else
-                    {
-                        // Idle pause of up to 500 ms before the queue is checked again.
-                        gaTask.Wait(500);
-                    }
-                }
-            }, tokenSource.Token);
+            gaTask = Task.Factory.StartNew(() => SendQueuedMessages(), tokenSource.Token,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public void SendGAReport(GACategory category, GAction action, string label = "")
@@ -105,13 +87,57 @@
 
             if (messageQueue != null)
             {
-                messageQueue.Enqueue(new GAMessage { Category = category, Action = action, Label = label });
+                messageQueue.Add(new GAMessage { Category = category, Action = action, Label = label });
             }
         }
 
         /// <summary>
-        /// Only requests cancellation; the loop exits at its next check of the token, after any
-        /// send in progress.
+        /// Background loop. Sends messages one at a time in the order they were queued, sleeping
+        /// while there are none, until the token is cancelled.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            weblogService = IoC.Get<IWebLogService>();
+            if (weblogService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (GAMessage msg in messageQueue.GetConsumingEnumerable(tokenSource.Token))
+                {
+                    SendMessage(msg);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed was called; messages still queued are not sent.
+            }
+        }
+
+        private void SendMessage(GAMessage msg)
+        {
+            try
+            {
+                // The action name is sent with its category name and underscore removed,
+                // so an action named Cat_Start under category Cat is sent as Start.
+                string actionStr = Enum.GetName(typeof(GAction), msg.Action);
+                string categoryStr = Enum.GetName(typeof(GACategory), msg.Category);
+                weblogService.SendGAReport("UA-000000000-0", AppService.AppService.AppConfig.Name, version,
+                    categoryStr, actionStr.Replace(categoryStr + "_", ""), msg.Label, dimension);
+            }
+            catch (Exception)
+            {
+                // Only this message is given up. It is not retried, because a request that
+                // failed late may already have been counted.
+            }
+        }
+
+        /// <summary>
+        /// Only requests cancellation and does not wait for it. An idle loop ends at once; a busy
+        /// one ends after the send in progress, without taking another message. Messages still
+        /// queued are not sent.
         /// </summary>
         public void Disposed()
         {
